Every Deserialize call on SpecificData pays again for setting up its type checks. It walks T's whole field graph by reflection to rebuild the accepted-type set. It then resolves and checks each type name in the stream from scratch, even though the answers depend only on T and the name. The TxValue and RxValue setters also ask for T's attributes on every assignment. Incoming metadata arrives repeatedly for the same few types, so this work is repeated for nothing. The cost should be paid once per T. Accepted and refused types, the values produced and the exceptions thrown must stay exactly as they are.

Deserialize creates a fresh BinaryFormatter and installs a new RxBinder every time it runs. The RxBinder constructor calls Collect(typeof(T)). Collect adds the type to _allowed, recurses into its element type and generic arguments, and walks every instance field up the base chain with GetFields. After that, every type name in the stream goes through BindToType. BindToType concatenates the name, calls Type.GetType, and runs IsAllowed, which may recurse into element and generic argument types. None of this depends on the bytes being read. It depends only on T and on the name string, so repeating it on each call is pure overhead on the receive path.

Take SpecificData<List<MyTestData>>, one of the instances the client keeps. On every received buffer, the present code rebuilds the set from List<MyTestData>. That set probably covers the list's backing array type, its int counters and its object field, plus MyTestData and its int, string and DateTime fields. Then, for each distinct type named in the stream, it does a Type.GetType by assembly-qualified name and an IsAllowed check. The payload itself may be a handful of small records, so the reflection work is likely a large share of the call. For SpecificData<string> the walk is smaller, but it is still repeated per buffer. The type names in that stream are still resolved each time as well.

The setters have the same pattern at a smaller scale. Both TxValue and RxValue call Attribute.IsDefined(typeof(T), typeof(SerializableAttribute)) on every assignment. RxValue is assigned inside every successful Deserialize, so that attribute lookup sits on the same path. The answer can never change for a closed T.

My plan follows from one observation. Everything the binder knows is a function of T, and RxBinder is nested in the generic SpecificData<T>, so each closed T already gets its own RxBinder type. I give RxBinder a static readonly Shared instance and make its constructor private. Deserialize then installs RxBinder.Shared instead of newing one up. The CLR type initializer runs the walk exactly once per T and guarantees the publication is safe. SpecificData<MyTestData>, SpecificData<List<MyTestData>> and SpecificData<string> each get their own shared binder. Two SpecificData instances with the same T, even under different IDs, share it correctly, because the set never looked at the ID.

I considered a lighter option: keep constructing a binder per call and only precompute _allowed statically. That removes the graph walk but leaves the per-name Type.GetType and IsAllowed work. Those are likely the larger cost once a stream names several types. Caching at the binder level addresses both. It also keeps all the policy in one object, so I don't spread static state over SpecificData<T> itself.

For the per-name work I add two concurrent dictionaries to the binder. _resolved maps the full string passed to Type.GetType, meaning typeName + ", " + assemblyName, to the type it resolved to. _verdicts maps a type to the result of IsAllowed. BindToType first tries _resolved. On a miss it calls Type.GetType exactly as today and stores the result only when it is non-null. Then it asks _verdicts.GetOrAdd with a delegate to IsAllowed. I create that delegate once in the constructor, so the hot path does not allocate a new Func<Type, bool> per lookup. If the type is null or the verdict is false, it throws the same SerializationException with the same "Type not allowed: " + typeName text. Otherwise it returns the type.

I deliberately do not cache names that failed to resolve. Whether Type.GetType finds an assembly can change over the life of the process, for example when an assembly is loaded later. Remembering a miss could turn a type that would resolve on a later call into a permanent refusal, and that would change behaviour. Caching only successful resolutions also keeps _resolved limited to names that resolve to types the process can actually load. Refused types, on the other hand, are cached as false, and that is safe. IsAllowed reads only the type, typeof(T), the frozen _allowed set and the delegate rule. It is deterministic, so a refused type stays refused, and the throw happens on every call just as before.

Concurrency needs a look now that one binder serves all calls for a T. _allowed is only written during construction, inside the type initializer, and only read afterwards. Concurrent reads of a HashSet that is never mutated are safe. The two caches are ConcurrentDictionary instances. GetOrAdd may run IsAllowed twice for the same type if two threads race, and TryAdd may lose a race. Both are harmless, because the competing values are identical. The BinaryFormatter itself is still created per call, so I don't share any formatter state between threads.

For the setters I add a static readonly TypeIsSerializable field on SpecificData<T>, initialised from the same Attribute.IsDefined call, and both setters test that flag. The order of checks stays null first, then the serializable check. The messages and parameter names passed to ArgumentNullException and ArgumentException are untouched. The TxValue comment still says the check is made on T and not on the runtime type of the value. I extend it to say where the answer comes from.

One edge case is failure during the walk. Today a failure inside Collect surfaces from the new RxBinder() line, which sits before the try block, so it propagates out of Deserialize. With the shared instance, the same failure would surface on first access to RxBinder.Shared, wrapped in a TypeInitializationException. For types that are valid BinaryFormatter payloads, Collect only reads field metadata, so I expect this never happens in practice. The difference is confined to a failure path that already escaped Deserialize.

Comments need to follow the code. The RxBinder summary currently says the set is built once per Deserialize call. It becomes once per closed T, shared by every call. The comment above the binder assignment in Deserialize gains a sentence saying the binder is shared, so its walk and its per-name answers are paid for once. The comment in BindToType keeps its point about null from GetType being reported like a refusal, and adds that resolved names and verdicts are remembered. The header comment at the top of the class still holds as written.

Here is what a caller sees for two cases. Feeding the same List<MyTestData> buffer twice into SpecificData<List<MyTestData>> today performs two full graph walks, and two Type.GetType calls per distinct type name, and yields equal RxValue contents both times. After the change, the first call performs one walk, one Type.GetType per name and one IsAllowed per type. The second call does two dictionary lookups per name and yields the same RxValue. A buffer naming a delegate type, or a type from an unrelated assembly, still ends in the catch block with RxValue reset to default(T), on the first call and on every later one.

Tests should pin down several things. Deserializing the same bytes repeatedly gives equal values. A buffer with a refused type resets RxValue to default on the first call and on a repeated call. A stream naming a type that does not resolve still resets RxValue to default. Many parallel Deserialize calls for one T all succeed and give correct values. The setters should still throw ArgumentNullException for null and ArgumentException for a T lacking SerializableAttribute, with the same texts.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace DispManager.Communication.WcfGeneralDispDataClient.Specific
@@ -23,6 +24,11 @@
         private T _txValue;
         private T _rxValue;
 
+        // Whether T carries SerializableAttribute. The answer cannot change for a closed T, so it
+        // is looked up once per T instead of on every assignment of TxValue or RxValue.
+        private static readonly bool TypeIsSerializable =
+            Attribute.IsDefined(typeof(T), typeof(SerializableAttribute));
+
         #endregion Fields
 
 
@@ -44,11 +50,12 @@
             set
             {
                 // Null is refused, and so is a T without SerializableAttribute. The check is made
-                // on T itself, not on the runtime type of the value.
+                // on T itself, not on the runtime type of the value, and its answer is taken
+                // from TypeIsSerializable.
                 if (value == null)
                     throw new ArgumentNullException("TxValue");
 
-                if (!Attribute.IsDefined(typeof(T), typeof(SerializableAttribute)))
+                if (!TypeIsSerializable)
                     throw new ArgumentException("Type not serializable! Set SerializableAttribute");
 
                 _txValue = value;
@@ -67,7 +74,7 @@
                 if (value == null)
                     throw new ArgumentNullException("RxValue");
 
-                if (!Attribute.IsDefined(typeof(T), typeof(SerializableAttribute)))
+                if (!TypeIsSerializable)
                     throw new ArgumentException("Type not serializable! Set SerializableAttribute");
 
                 _rxValue = value;
@@ -106,8 +113,9 @@
                 BinaryFormatter bin = new BinaryFormatter();
                 // With the binder installed, every type named in the stream goes through
                 // BindToType first. An unlisted type ends the read with SerializationException,
-                // which the catch below handles.
-                bin.Binder = new RxBinder();
+                // which the catch below handles. The binder is shared by all calls for this T,
+                // so its type walk and its per-name answers are paid for only once.
+                bin.Binder = RxBinder.Shared;
 
                 try
                 {
@@ -125,15 +133,35 @@
         #endregion Public
 
         /// <summary>
-        /// Builds its set of acceptable types once per Deserialize call, starting from T.
+        /// Builds its set of acceptable types once per closed T, starting from T, and is then
+        /// shared by every Deserialize call for that T. After construction the collected set is
+        /// only read, and the two caches are concurrent, so parallel calls may use it.
         /// </summary>
         private sealed class RxBinder : SerializationBinder
         {
+            /// <summary>
+            /// The one binder for this T, created on first use by the type initializer.
+            /// </summary>
+            public static readonly RxBinder Shared = new RxBinder();
+
             private readonly HashSet<Type> _allowed = new HashSet<Type>();
 
-            public RxBinder()
+            // Names from the stream, in the form passed to Type.GetType, mapped to the type they
+            // resolved to. Names that did not resolve are not kept, so a later call tries again.
+            private readonly ConcurrentDictionary<string, Type> _resolved =
+                new ConcurrentDictionary<string, Type>();
+
+            // The answer of IsAllowed for each type that has been asked about.
+            private readonly ConcurrentDictionary<Type, bool> _verdicts =
+                new ConcurrentDictionary<Type, bool>();
+
+            // IsAllowed as a delegate, created once so that cache lookups do not allocate.
+            private readonly Func<Type, bool> _isAllowed;
+
+            private RxBinder()
             {
                 Collect(typeof(T));
+                _isAllowed = IsAllowed;
             }
 
             /// <summary>
@@ -184,10 +212,20 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // With throwOnError false, GetType returns null for a name it cannot resolve, and
-                // that case is reported the same way as a refused type.
-                Type type = Type.GetType(typeName + ", " + assemblyName, false);
-
-                if (type == null || !IsAllowed(type))
+                // that case is reported the same way as a refused type. Resolved names and the
+                // verdict for each type are remembered, so a name seen before costs two lookups.
+                string qualifiedName = typeName + ", " + assemblyName;
+                Type type;
+
+                if (!_resolved.TryGetValue(qualifiedName, out type))
+                {
+                    type = Type.GetType(qualifiedName, false);
+
+                    if (type != null)
+                        _resolved.TryAdd(qualifiedName, type);
+                }
+
+                if (type == null || !_verdicts.GetOrAdd(type, _isAllowed))
                     throw new SerializationException("Type not allowed: " + typeName);
 
                 return type;
